An analysis run writes its model count, theme results and position results onto the analyser while it is still working. If the run stops part-way with an exception, the object keeps a non-zero model count and some theme averages beside empty position results, and nothing marks them as incomplete. Anyone reading at the mid-run progress step sees the same half-finished state. We want the count, all six maps and all six correlations to appear together, once everything is averaged. A map obtained before a run need not be filled by it; callers read the property again afterwards. Computed values must not change.

Once Analyse has a non-null set of per-model analysers, it sets ArgumentationModelCount straight away and then adds averaged records directly to the member maps, theme by theme and then position by position. The correlations are assigned to the public properties inside the same loops. So from the first averaged theme until the last averaged position, the object publicly holds a result that is neither empty nor finished.

That matters because the work in between can stop. The comment above the theme loop already says that Dictionary.Add throws when the reference context lists the same theme twice, and each record also depends on several lookups by identifier that may fail on unexpected data. When an exception leaves the method at that point, nothing in these lines takes back what has already been written. The caller gets the exception, but the analyser still offers a model count and some averages that look perfectly ordinary.

Take five models and a reference context that lists theme A, theme B and then A again. Under the present lines the count becomes 5, A and B go into all three theme maps, the three theme correlations get values, and the third pass throws on the first Add. What remains is a count of 5, two rows in each theme map, and position maps that are empty with NaN correlations. With the new lines the same Add throws the same kind of exception, but it does so on a local map. The count, the member maps and the correlations are then whatever they were when the run started, which after a reset means 0, empty and NaN.

Failure is not the only way to see the gap. ReportProgress is called between the theme pass and the position pass, so whatever listens to progress can read the object at that moment. In a sound run with five models and two themes it finds a count of 5, two rows per theme map and no position data at all. After the change it finds none of the new run's numbers there, and the full set at the final step.

I collect everything in locals: six dictionaries and six doubles, the latter starting at NaN. The loops keep their shape and their averaging expressions, and only the destinations differ. When both passes are through, a single run of plain assignments hands the finished maps, the correlations and the count to the object. Those assignments do no lookups and no averaging, so nothing in them depends on the data being well formed.

The obvious alternative is to wrap the passes in a try block and call CleanUpResults when something goes wrong. That would tidy up after an exception, but it would still show half a result at the progress step between the passes. It would also need a rethrow that serves no other purpose. Moving only the count to the end is smaller still, yet it leaves partly filled maps with a count of 0, which is merely a different inconsistency.

Where to publish needs some care. I do it just before the last ReportProgress rather than after it, because a listener that reads the results at the final step finds them complete today and should go on doing so. The cost is that an exception thrown out of that last report would leave a full set of results behind a run that did not return true. I accept that, since the numbers are complete and belong together by then.

The NaN starting values preserve an existing case. The correlations are assigned inside the loops, so a context with themes but no positions leaves the position correlations at NaN at present. With locals that begin at NaN and are assigned in the same loops, that context still ends with three NaN position correlations and empty position maps. The comment that credits CleanUpResults for this NaN has to be reworded, as the value now comes from the locals.

One effect reaches callers. Because the finished maps replace the member maps, a reference taken from a property before a run is not filled by that run. CleanUpResults already replaces the maps, so holding on to one was never a dependable way to follow later results, and the base class probably resets before each run anyway, though that should be checked. Copying rows into the existing instances would keep such a reference alive, at the price of changing a map that someone may be enumerating. I prefer replacement and say so in the property comment. The comment on CleanUpResults also has to change, because the Add calls no longer rely on its empty maps.

A test should use a reference context with a repeated theme, expect the exception, and then check for a count of 0, six empty maps and six NaN correlations on a fresh analyser. A second should read the object at the progress step between the passes and find nothing published, then find everything at the last step. A third should compare an ordinary run's rows, correlations and count with values worked out by hand, to pin down that only the moment of publication moves.

@@ -98,8 +98,9 @@
          public int ArgumentationModelCount { get; private set; }
 
          /// <summary>
-         /// Returns the live map. CleanUpResults replaces the map rather than clearing it, so a
-         /// reference a caller took earlier keeps its old rows after a settings change.
+         /// Returns the current map. CleanUpResults and a completed Analyse both replace the map
+         /// rather than changing it in place, so a reference a caller took earlier keeps its old
+         /// rows after a settings change or a new run.
          /// </summary>
          public IReadOnlyDictionary<Theme, C3Record> ThemeCentralityCogencyResults
          {
@@ -306,9 +307,9 @@
          }
 
          /// <summary>
-         /// Replaces each map with a new empty instance rather than clearing it. This guarantees
-         /// that the Add calls in Analyse start from empty maps, and it leaves any map a caller
-         /// still holds untouched.
+         /// Replaces each map with a new empty instance rather than clearing it, which leaves any
+         /// map a caller still holds untouched. The results then stay empty until Analyse has a
+         /// complete set to put in their place.
          /// </summary>
          protected override void CleanUpResults()
          {
@@ -384,21 +385,34 @@
             // written.
             if (dicAnalysers == null)
                return false;
-            this.ArgumentationModelCount = datasets.Count;
+            // Both passes collect into locals, so that a run that stops part-way leaves no partial
+            // results on this object.
+            Dictionary<Theme, C3Record> dicThemeCentralityCogency = new Dictionary<Theme, C3Record>();
+            Dictionary<Theme, C3Record> dicThemeCentralityContentiousness = new Dictionary<Theme, C3Record>();
+            Dictionary<Theme, C3Record> dicThemeCogencyContentiousness = new Dictionary<Theme, C3Record>();
+            Dictionary<Position, C3Record> dicPositionCentralityCogency = new Dictionary<Position, C3Record>();
+            Dictionary<Position, C3Record> dicPositionCentralityContentiousness = new Dictionary<Position, C3Record>();
+            Dictionary<Position, C3Record> dicPositionCogencyContentiousness = new Dictionary<Position, C3Record>();
+            double dThemeCentralityCogencyCorrelation = double.NaN;
+            double dThemeCentralityContentiousnessCorrelation = double.NaN;
+            double dThemeCogencyContentiousnessCorrelation = double.NaN;
+            double dPositionCentralityCogencyCorrelation = double.NaN;
+            double dPositionCentralityContentiousnessCorrelation = double.NaN;
+            double dPositionCogencyContentiousnessCorrelation = double.NaN;
             // For each reference theme, each record value is the average, over all per-model
             // analysers, of that theme's entry, which each analyser looks up by identifier in its
             // linked results. Dictionary.Add throws if the reference context lists the same theme
             // twice.
             foreach (Theme theme in this.ReferenceContext.Themes)
             {
-               this.m_dicThemeCentralityCogencyResults.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
-               this.m_dicThemeCentralityContentiousnessResults.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
-               this.m_dicThemeCogencyContentiousnessResults.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
+               dicThemeCentralityCogency.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
+               dicThemeCentralityContentiousness.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
+               dicThemeCogencyContentiousness.Add(theme, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessResults.GetByIdentifier<Theme, ArgumentationC3.C3Record>(theme).Value2))));
                // The correlations do not depend on the loop variable, so each iteration assigns
-               // the same averaged values. With no themes they keep the NaN set by CleanUpResults.
-               this.ThemeCentralityCogencyCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyCorrelation));
-               this.ThemeCentralityContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessCorrelation));
-               this.ThemeCogencyContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessCorrelation));
+               // the same averaged values. With no themes they keep the NaN they start with.
+               dThemeCentralityCogencyCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityCogencyCorrelation));
+               dThemeCentralityContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCentralityContentiousnessCorrelation));
+               dThemeCogencyContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedThemeCogencyContentiousnessCorrelation));
             }
             // Marks the theme pass as finished, taking the first of the two extra progress steps.
             this.ReportProgress(++iReportedSteps);
@@ -406,15 +420,30 @@
             // identifier in every per-model analyser.
             foreach (Position position in this.ReferenceContext.Positions)
             {
-               this.m_dicPositionCentralityCogencyResults.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
-               this.m_dicPositionCentralityContentiousnessResults.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
-               this.m_dicPositionCogencyContentiousnessResults.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
+               dicPositionCentralityCogency.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
+               dicPositionCentralityContentiousness.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
+               dicPositionCogencyContentiousness.Add(position, new C3Record(dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value1)), dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessResults.GetByIdentifier<Position, ArgumentationC3.C3Record>(position).Value2))));
                // Independent of the position being visited; with no positions these correlations
                // stay NaN.
-               this.PositionCentralityCogencyCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyCorrelation));
-               this.PositionCentralityContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessCorrelation));
-               this.PositionCogencyContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessCorrelation));
-            }
+               dPositionCentralityCogencyCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityCogencyCorrelation));
+               dPositionCentralityContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCentralityContentiousnessCorrelation));
+               dPositionCogencyContentiousnessCorrelation = dicAnalysers.Values.AverageValues<ArgumentationC3.C3Analyser>((Func<ArgumentationC3.C3Analyser, double>)(ana => ana.LinkedPositionCogencyContentiousnessCorrelation));
+            }
+            // Everything is averaged, so publish the whole set at once. This precedes the final
+            // progress step, so that a listener can read complete results there.
+            this.ArgumentationModelCount = datasets.Count;
+            this.m_dicThemeCentralityCogencyResults = dicThemeCentralityCogency;
+            this.ThemeCentralityCogencyCorrelation = dThemeCentralityCogencyCorrelation;
+            this.m_dicThemeCentralityContentiousnessResults = dicThemeCentralityContentiousness;
+            this.ThemeCentralityContentiousnessCorrelation = dThemeCentralityContentiousnessCorrelation;
+            this.m_dicThemeCogencyContentiousnessResults = dicThemeCogencyContentiousness;
+            this.ThemeCogencyContentiousnessCorrelation = dThemeCogencyContentiousnessCorrelation;
+            this.m_dicPositionCentralityCogencyResults = dicPositionCentralityCogency;
+            this.PositionCentralityCogencyCorrelation = dPositionCentralityCogencyCorrelation;
+            this.m_dicPositionCentralityContentiousnessResults = dicPositionCentralityContentiousness;
+            this.PositionCentralityContentiousnessCorrelation = dPositionCentralityContentiousnessCorrelation;
+            this.m_dicPositionCogencyContentiousnessResults = dicPositionCogencyContentiousness;
+            this.PositionCogencyContentiousnessCorrelation = dPositionCogencyContentiousnessCorrelation;
             // Final progress step; the counter now equals the total announced to
             // StartProgressReporting.
             this.ReportProgress(++iReportedSteps);
